UISetColorsOfButton shows the wrong color once pointer and selection events overlap. Releasing a press drops the button to the normal color although the pointer is still over it, and moving the pointer off a selected button loses the selected color. A button that becomes interactable under a resting pointer shows no highlight.

The color should always match the button's real situation: disabled first, then pressed while the pointer is held over it, then highlighted, then selected, then normal. Hover therefore wins over selection. Dragging off and back should show pressed again, and a button that was hidden must not come back with a stale color.

The component keeps one field, buttonState, and every pointer or selection handler overwrites it with a fixed value. That works only if at most one thing is true of the button at a time. In practice a button can be hovered, held and selected together, and one enum value cannot remember the two facts that are not currently on display.

The clearest symptom is OnPointerUp. It sets Normal, and its own comment admits that this happens even if the pointer is still over the button. The handler has no better choice, because the state was Pressed a moment earlier and nothing records that the pointer entered and never left. OnPointerExit has the same flaw towards selection: it sets Normal whether or not the button is still selected, and no further select event arrives to correct it.

An ordinary mouse click shows both. With the present lines the pointer enters and the state is Highlighted, the press makes it Pressed, the release makes it Normal while the cursor has not moved, and leaving keeps it Normal. Unity's Button normally selects itself on a left press, so at that point the button is selected and looks idle. A player using keyboard or gamepad navigation then has no sign of where the focus is.

There is a third gap. Every handler is wrapped in a check on buttonComponent.interactable, so events that arrive while the button is not interactable are dropped altogether. When Update sees the button become interactable again it sets Normal, even if the pointer came to rest on it in the meantime. The highlight appears only after the pointer leaves and comes back.

I could patch the handlers one at a time, for instance by letting OnPointerUp choose Highlighted. But the pointer may have been dragged off before the release, so that handler needs to know about hover, just as OnPointerExit needs to know about selection and OnDeselect about hover. Each patch would need the same missing facts, so I store the facts and compute the state from them in one place.

The facts are pointerInside, pointerDown and isSelected. Each handler changes exactly one of them and calls RefreshState, which assigns the result of ResolveState to buttonState and calls SetColor. ResolveState tests in a fixed order: not interactable gives Disabled, held and inside gives Pressed, inside gives Highlighted, selected gives Selected, and anything else gives Normal. The handlers no longer test interactable themselves, because Disabled sits at the top of that order and the facts should keep being recorded beneath it.

The place of Highlighted against Selected is a judgement. Today entering a selected button highlights it, and I keep that by putting hover above selection. The cost is that a button selected by navigation while the pointer happens to rest on it now shows Highlighted, where OnSelect gives Selected today. A fixed order is worth that, because the result stops depending on which event came last, including the order in which the Button and this component handle the same press.

With the new lines the same click gives Highlighted on enter, Pressed on press, Highlighted on release and Selected on leaving, until something else takes the selection. If the pointer is dragged off while held, pointerInside is false and pointerDown is still true, so the state falls to Selected, or to Normal if nothing selected the button. Coming back without releasing gives Pressed, where the present OnPointerEnter gives Highlighted. Releasing outside clears pointerDown, and the next entry is a plain highlight.

Remembered facts can go stale, which a single overwritten state suffered from less. A button that closes its own menu is the typical case: the release now leaves it Highlighted, the click deactivates the object, and no exit event is delivered to it afterwards. Without care it would reopen highlighted. So OnDisable clears both pointer flags. If only the component is switched off and on under a resting pointer, the highlight waits for the next entry, which I accept.

Selection is handled differently, because the EventSystem can be asked about it. OnEnable compares currentSelectedGameObject with this gameObject, treats a missing EventSystem as not selected, and then refreshes the state. A button whose selection moved elsewhere while it was hidden comes back without the selected color, and one that is still selected comes back with it. This needs no new import, as the event interfaces already come from UnityEngine.EventSystems.

Resolving in OnEnable means the Button and Graphic must be cached by then, so the GetComponents call moves there from Start, which always runs after the first OnEnable. The example start scene attaches this component with AddComponent on an existing button, and in that case OnEnable runs within the call, so the references are in place before the caller goes on. A button that begins non-interactable also takes its Disabled state there and no longer has to wait for the first Update.

Update keeps its poll of interactable and its two loops over buttonContentOriginalColor, so content is still restored or set to an alpha of .5 once per change. Only the assignments to buttonState leave those branches, and RefreshState takes over from SetColor at the end. I keep the content work there because the original colors are collected in Start, and an event could otherwise ask for dimming before there is anything to dim.

One more branch is needed. Code may turn interactable off and on again within a frame, and an event in between, such as a deselect, can leave buttonState at Disabled. At the next Update interactable equals interactableBefore, so the first block does not run and the button would stay Disabled until another event came along. An else branch that compares ResolveState with buttonState closes that hole. It costs a few boolean tests per frame and repaints only on a mismatch.

A test should drive the public handlers directly and check the Graphic's color after each step. It should pin down enter, down, up and exit on a selected button, giving highlighted, pressed, highlighted and selected; drag off and back while held, giving pressed on return; and enter while not interactable, which must stay disabled until interactable returns and the next Update shows the highlight. Deactivating a hovered button and activating it again should give normal. The comments that describe the old rules, on the class, the fields and the enum, have to change with the code.

@@ -1,10 +1,12 @@
 /*
- * Tints a button's own Graphic with one of five Blueprint_Color assets, chosen by a state that
- * pointer and selection events drive. It also dims the listed content graphics while the button is
- * not interactable. Start records each content graphic's original color. Update polls
- * Button.interactable and, on a change, either restores those colors and returns to Normal or
- * drops them to half alpha and switches to Disabled. Pointer and selection events change the state
- * only while the button is interactable, and every state change goes through SetColor, which keeps
+ * Tints a button's own Graphic with one of five Blueprint_Color assets and dims the listed content
+ * graphics while the button is not interactable. Pointer and selection events only record whether
+ * the pointer is inside, whether it is held down and whether the button is selected. ResolveState
+ * turns those facts and Button.interactable into one state, in the order Disabled, Pressed,
+ * Highlighted, Selected, Normal, so a fact that ends uncovers whatever still holds. OnEnable and
+ * OnDisable keep the facts from going stale while no events arrive. Start records each content
+ * graphic's original color. Update polls Button.interactable and, on a change, either restores
+ * those colors or drops them to half alpha. Every state change goes through SetColor, which keeps
  * the Graphic's alpha.
  */
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         IPointerUpHandler, ISelectHandler, IDeselectHandler
     {
         /// <summary>
-        /// Starts as Normal, the enum's first value, until an event or Update changes it.
+        /// The state last painted. Starts as Normal, the enum's first value, and is assigned only
+        /// by RefreshState.
         /// </summary>
         private ButtonStates buttonState;
 
@@ -46,10 +49,23 @@
         /// </summary>
         private Dictionary<Graphic, Color> buttonContentOriginalColor = new Dictionary<Graphic, Color>();
         /// <summary>
-        /// Starts true, so a button that begins non-interactable is switched to Disabled on its
+        /// Starts true, so a button that begins non-interactable has its content dimmed on its
         /// first Update.
         /// </summary>
         private bool interactableBefore = true;
+
+        /// <summary>
+        /// True between OnPointerEnter and OnPointerExit, recorded even while not interactable.
+        /// </summary>
+        private bool pointerInside;
+        /// <summary>
+        /// True between OnPointerDown and OnPointerUp, wherever the pointer moves in between.
+        /// </summary>
+        private bool pointerDown;
+        /// <summary>
+        /// True between OnSelect and OnDeselect; OnEnable reads it afresh from the EventSystem.
+        /// </summary>
+        private bool isSelected;
 
         /// <summary>
         /// Each color property reapplies the color for the current state at once, whether or not
@@ -113,9 +129,29 @@
         }
 
 
+        void OnEnable()
+        {
+            // Cached here rather than in Start because resolving the state needs the Button.
+            GetComponents();
+            // Selection can move while this component is disabled and receives no events, so it is
+            // asked for instead of being remembered.
+            EventSystem eventSystem = EventSystem.current;
+            isSelected = eventSystem != null && eventSystem.currentSelectedGameObject == gameObject;
+            RefreshState();
+        }
+
+
+        void OnDisable()
+        {
+            // The matching exit and up events never reach a disabled component. Without this a
+            // button that closes its own menu would come back highlighted.
+            pointerInside = false;
+            pointerDown = false;
+        }
+
+
         void Start()
         {
-            GetComponents();
             // Rebuilt from scratch so the map holds exactly the current buttonContent colors.
             buttonContentOriginalColor.Clear();
             foreach (var graphic in buttonContent)
@@ -134,7 +170,6 @@
             {
                 if (buttonComponent.interactable)
                 {
-                    buttonState = ButtonStates.Normal;
                     foreach (var entry in buttonContentOriginalColor)
                     {
                         entry.Key.color = entry.Value;
@@ -142,7 +177,6 @@
                 }
                 else
                 {
-                    buttonState = ButtonStates.Disabled;
                     foreach (var entry in buttonContentOriginalColor)
                     {
                         // Alpha is fixed at 0.5 whatever it was, so an original alpha of 1 and one
@@ -151,10 +185,16 @@
                     }
                 }
                 
-                SetColor();
-            }
-
-            // Stored every frame so the block above runs once per change, not every frame.
+                RefreshState();
+            }
+            else if (ResolveState() != buttonState)
+            {
+                // interactable was switched off and on again since the last Update, and an event in
+                // between left a state that no longer holds.
+                RefreshState();
+            }
+
+            // Stored every frame so the content is recolored once per change, not every frame.
             interactableBefore = buttonComponent.interactable;
         }
 
@@ -166,6 +206,48 @@
         }
 
 
+        /// <summary>
+        /// Picks the first state whose condition holds right now. The order of the checks is the
+        /// order of precedence, so the result never depends on which event came last.
+        /// </summary>
+        ButtonStates ResolveState()
+        {
+            if (!buttonComponent.interactable)
+            {
+                return ButtonStates.Disabled;
+            }
+
+            // A press dragged off the button does not count until the pointer comes back.
+            if (pointerDown && pointerInside)
+            {
+                return ButtonStates.Pressed;
+            }
+
+            // Ahead of Selected, so a selected button still reacts to the pointer.
+            if (pointerInside)
+            {
+                return ButtonStates.Highlighted;
+            }
+
+            if (isSelected)
+            {
+                return ButtonStates.Selected;
+            }
+
+            return ButtonStates.Normal;
+        }
+
+
+        /// <summary>
+        /// Brings buttonState in line with the recorded facts and repaints.
+        /// </summary>
+        void RefreshState()
+        {
+            buttonState = ResolveState();
+            SetColor();
+        }
+
+
         void SetColor()
         {
             // White is the fallback when the current state's color asset is unassigned.
@@ -215,66 +297,47 @@
         }
 
 
+        // The handlers record their fact even while the button is not interactable, so the right
+        // color is known once it becomes interactable. ResolveState keeps Disabled on top until then.
         public void OnPointerExit(PointerEventData eventData)
         {
-            // Ignored while not interactable, so hover or focus changes cannot overwrite the
-            // Disabled color.
-            if (buttonComponent.interactable)
-            {
-                buttonState = ButtonStates.Normal;
-                SetColor();
-            }
+            pointerInside = false;
+            RefreshState();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (buttonComponent.interactable)
-            {
-                buttonState = ButtonStates.Highlighted;
-                SetColor();
-            }
+            pointerInside = true;
+            RefreshState();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (buttonComponent.interactable)
-            {
-                buttonState = ButtonStates.Pressed;
-                SetColor();
-            }
+            pointerDown = true;
+            RefreshState();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (buttonComponent.interactable)
-            {
-                // Releasing goes to Normal, not Highlighted, even if the pointer is still over the
-                // button.
-                buttonState = ButtonStates.Normal;
-                SetColor();
-            }
+            pointerDown = false;
+            RefreshState();
         }
 
         public void OnSelect(BaseEventData eventData)
         {
-            if (buttonComponent.interactable)
-            {
-                buttonState = ButtonStates.Selected;
-                SetColor();
-            }
+            isSelected = true;
+            RefreshState();
         }
 
         public void OnDeselect(BaseEventData eventData)
         {
-            if (buttonComponent.interactable)
-            {
-                buttonState = ButtonStates.Normal;
-                SetColor();
-            }
-        }
-
-        /// <summary>
-        /// Disabled is set only from Update, never by pointer or selection events.
+            isSelected = false;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Normal comes first because it is the default value. The order here is not the order of
+        /// precedence; ResolveState decides that.
         /// </summary>
         enum ButtonStates
         {
